The last page of the new-report wizard shows its summary in a plain label. A long description is cut off at the bottom edge with no way to see the rest, and an ampersand in a report or application name is taken as a shortcut marker, so it disappears from view. The user is asked to confirm choices they cannot fully read.

Make the whole summary readable whatever its length, show names exactly as typed, and let the user select all or part of it, by mouse or keyboard, and copy it. Nobody should be able to edit it.

The summary is the user's last look at the choices before the report is created, so it has to show them completely and literally. Today lblSummary is a System.Windows.Forms.Label, and OnSetActive fills it by repeated concatenation: a caption, a tab and a value for the application, the entity, the report name and the description. The text itself is put together correctly. The weakness lies in the control that displays it.

A label draws what fits in its rectangle and drops the rest. Its layout comes from resources.ApplyResources, so its size is probably a fixed one chosen in the designer. Names are usually short, but a description is free text and comes last, so it is the part that gets lost. There is no scroll bar and no sign that anything is missing.

The second fault is quieter. A label treats an ampersand as a mnemonic prefix by default, and the designer lines for lblSummary set only colour, border, resources and name, so that default stands. A report name of R&D sits in the Text property as R&D but is drawn as RD, with the D possibly underlined. On a page whose purpose is confirmation, that looks like a typing mistake the user never made.

I considered keeping the label and turning on AutoEllipsis with UseMnemonic off. That would cure the ampersand and hint at the truncation, but a tooltip is a poor place to read a paragraph, and nothing could be selected in part. Letting the label grow is no better, because the page has a limited height. A read-only, multi-line TextBox with a vertical scroll bar answers every part of the request with standard behaviour: it wraps, scrolls, shows ampersands literally, and supports selection and copying.

The field keeps the name lblSummary although it is no longer a label. The name is also the key passed to ApplyResources, so renaming it would detach the control from its stored position and size unless the resource entries moved too. The field is private, so changing its type affects nobody outside the class. The wizard form creates this page with a parameterless constructor as the last of its four pages, and that keeps working. I put a short comment on the field so the prefix does not mislead the next reader.

In the designer section, Multiline is set before ApplyResources. A single-line text box fixes its own height to the font, so being multi-line first lets the stored height apply directly. The grey background and the Fixed3D border stay, and both are valid on a TextBox. The vertical scroll bar is present even for a short summary, where it is simply disabled. I prefer that to measuring the text on each activation to decide whether the bar is needed.

Line breaks need care, because the two controls disagree about them. A label breaks at a bare line feed, whereas the native edit control behind TextBox expects a carriage return and line feed pair. A description holding a bare line feed would therefore run together after a naive swap. The new AppendSummaryLine helper first reduces pairs to single line feeds and then expands every line feed to Environment.NewLine, so existing pairs are not doubled.

The helper also takes over the separators. At present the first three entries each append Environment.NewLine after themselves, while the description does not. In a text box a trailing break becomes an empty line that can be scrolled to and copied. Writing the break before every entry except the first avoids that, and no entry has to know whether it is the last. Each call still receives the same concatenation of caption, tab and value, so a null value still comes out as empty text.

Take the application Sales, the report name R&D and a description made of Line one, a bare line feed and Line two. Under the present lines the label holds all of it but draws the name as RD. Under the new lines the box shows Sales, R&D, Line one and Line two on four rows, with the bare line feed stored as a full pair. If only the application is present, the present text is the caption, a tab, Sales and a trailing newline; the new text is the same without that newline. With no entries at all, both give an empty string.

Focus changes a little, because a text box can take it and a label cannot. I leave it in the tab order so that the keyboard can reach it for scrolling. AcceptsReturn stays at its default of false, so Enter still goes to the form's default button, if it has one. A TextBox also selects all its text on first focus unless a selection has been set, which would show the summary as a highlighted block. Calling Select(0, 0) after assigning Text prevents that and leaves the caret at the top.

Ctrl+C works on a selection without any help, but older framework versions ignore Ctrl+A in a multi-line text box. A small KeyDown handler calls SelectAll and suppresses the key press, which also avoids the warning beep. Where the framework already handles the shortcut, the result is the same.

The text is now assigned once, after all entries are read, still inside the try block, so a SocketException raised while reading a display name reaches the same handler. The existing clearing of lblSummary.Text stays ahead of the reads, so a failed activation leaves no stale summary. Tests should pin the exact text for all four entries, for one entry alone, and for descriptions with bare and paired line breaks, plus ReadOnly being true and an empty selection after activation. What still has to be checked by eye is how the tabs line up, since an edit control has its own tab stops.

@@ -10,6 +10,7 @@
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Text;
     using System.Windows.Forms;
     using LANSANIA.MMC.Library.Forms.Wizard;
     using LANSANIA.Server.Definition.Services;
@@ -22,9 +23,11 @@
     /// </summary>
 	public class CompletePage : WizardPageExterior {
 		/// <summary>
-		/// Shows one line per chosen setting, each made of a resource caption, a tab and the value.
-		/// </summary>
-		private System.Windows.Forms.Label lblSummary;
+		/// Shows one entry per chosen setting, each made of a resource caption, a tab and the value.
+		/// A read-only text box, so that a long summary can be scrolled, selected and copied. The
+		/// name keeps its label prefix because it is also the key of the control's resources.
+		/// </summary>
+		private System.Windows.Forms.TextBox lblSummary;
         /// <summary>
         /// Backing field for the collaboration model
         /// </summary>
@@ -61,22 +64,28 @@
 
                 // Display summary
                 lblSummary.Text = "";
+                StringBuilder summary = new StringBuilder();
                 // Each optional entry adds a line only when present; e.g. with application Sales
                 // and report name Daily, the summary has two lines: caption, tab, Sales, then
                 // caption, tab, Daily.
                 if(Settings.ContainsKey("Application")) {
-                    lblSummary.Text = lblSummary.Text + Resources.Resource_Wizard_Report_SelectedApplication.GetString() + "\t" + ((Definition.Models.ApplicationInfo)Settings["Application"]).DisplayName + Environment.NewLine;
+                    AppendSummaryLine(summary, Resources.Resource_Wizard_Report_SelectedApplication.GetString() + "\t" + ((Definition.Models.ApplicationInfo)Settings["Application"]).DisplayName);
                 }
                 if(Settings.ContainsKey("Entity")) {
-                    lblSummary.Text = lblSummary.Text + Resources.Resource_Wizard_Report_SelectedEntity.GetString() + "\t" + ((Definition.Models.EntityInfo)Settings["Entity"]).DisplayName + Environment.NewLine;
+                    AppendSummaryLine(summary, Resources.Resource_Wizard_Report_SelectedEntity.GetString() + "\t" + ((Definition.Models.EntityInfo)Settings["Entity"]).DisplayName);
                 }
                 if (Settings.ContainsKey("ReportName")) {
-                    lblSummary.Text = lblSummary.Text + Resources.Resource_Wizard_Report_ReportName.GetString() + "\t" + (string)Settings["ReportName"] + Environment.NewLine;
+                    AppendSummaryLine(summary, Resources.Resource_Wizard_Report_ReportName.GetString() + "\t" + (string)Settings["ReportName"]);
                 }
                 if (Settings.ContainsKey("Description")) {
-                    // Description is the last line, so no newline follows it.
-                    lblSummary.Text = lblSummary.Text + Resources.Resource_Wizard_Description.GetString() + "\t" + (string)Settings["Description"];
-                }
+                    // The description may itself span several lines.
+                    AppendSummaryLine(summary, Resources.Resource_Wizard_Description.GetString() + "\t" + (string)Settings["Description"]);
+                }
+
+                lblSummary.Text = summary.ToString();
+                // Without an explicit selection the text box highlights all of its text when it
+                // first gets the focus.
+                lblSummary.Select(0, 0);
 
             } 
             catch(System.Net.Sockets.SocketException) {
@@ -169,6 +178,32 @@
         }
 
 		/// <summary>
+		/// Appends one entry to the summary, on a new line unless it is the first one.
+		/// </summary>
+		/// <param name="summary">The summary built so far</param>
+		/// <param name="line">Caption, tab and value of the entry</param>
+		private static void AppendSummaryLine(StringBuilder summary, string line) {
+			if(summary.Length > 0) {
+				summary.Append(Environment.NewLine);
+			}
+			// A text box does not break at a bare line feed, so every break is brought to the
+			// platform's form. Existing pairs are reduced first to keep them from being doubled.
+			summary.Append(line.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+		}
+
+		/// <summary>
+		/// Selects the whole summary on Ctrl+A, which a multi-line text box does not do by itself
+		/// on every framework version.
+		/// </summary>
+		private void lblSummary_KeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyData == (Keys.Control | Keys.A)) {
+				lblSummary.SelectAll();
+				// Keeps the read-only box from beeping at the key press.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
 		/// Release resources
 		/// </summary>
 		protected override void Dispose(bool disposing) {
@@ -189,7 +224,7 @@
 		/// </summary>
 		private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CompletePage));
-            this.lblSummary = new System.Windows.Forms.Label();
+            this.lblSummary = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.watermarkPicture)).BeginInit();
             this.SuspendLayout();
@@ -206,8 +241,12 @@
             // 
             this.lblSummary.BackColor = System.Drawing.Color.LightGray;
             this.lblSummary.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblSummary.Multiline = true;
+            this.lblSummary.ReadOnly = true;
+            this.lblSummary.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             resources.ApplyResources(this.lblSummary, "lblSummary");
             this.lblSummary.Name = "lblSummary";
+            this.lblSummary.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lblSummary_KeyDown);
             // 
             // label1
             //
